Whack-a-mole treats careful aim and wild tapping alike: a tap on empty ground costs nothing, and the score line only counts hits. Please reward accurate play with a hit streak. From three hits in a row, the score line should also show the current streak. A tap that lands on no mole ends it, and so do two seconds without a hit. An eager second tap on a mole that was just struck should not. When time runs out, the result message should add the longest streak if it reached three. Points and the recorded score must stay as they are.

What a tap does today is all or nothing. The loop looks at each mole that is up, compares the squared distance with the square of 95% of the radius, and on a match marks the mole as hit, gives it a 0.22 second timer, adds one to the score and returns. If nothing matches, the loop simply ends. A tap on bare ground leaves no trace anywhere, so a child who hammers the whole screen sees the same feedback as one who aims.

The score line has the same limit. ScoreText is built from _score alone, and the closing message mentions only the total. There is room for a second, softer measure of play that says something about accuracy. I want it to be encouragement only: the leaderboard entry takes its Score and MaxScore from _score, so turning streaks into bonus points would make new records incomparable with old ones. The streak therefore lives beside the score and never feeds into it.

The main design question is what ends a streak. An escaped mole is one candidate, but with the Medium values a mole stays up 1.1 seconds, a spawn is due every 0.5 seconds, and up to three can be up together. A young player will let some go constantly, and a streak that dies each time would hardly ever appear. A stray tap is a better signal, because it is something the child actually did. On its own, though, it would let someone tap once in a long while and keep a streak forever, so I also let it lapse after two seconds without a hit.

Double taps need care. Small children often tap twice, and by the second tap the mole is in the hit state, which the scoring loop skips. Counting that as a stray tap would punish a successful hit. So once the loop finds nothing to score, I check whether the tap falls on a mole still in its hit pose and, if so, leave the streak alone. The forgiveness lasts as long as the pose, 0.22 seconds; a later tap on that hole, if no new mole has come up there, is a miss like any other.

That second check must use the same circle as the first, or a tap could count as on the mole in one place and off it in the other. I move the distance test into a small helper used by both. The arithmetic is unchanged, including the 95% factor and the inclusive comparison, so every tap that scores today still scores, and still only once.

For display I use a threshold of three. One or two hits in a row are ordinary, and showing them would make the line flicker. Take four quick hits at the start of a round: today ScoreText reads "💥 4", and with the change it reads "💥 4 🔥 4连击". If the next tap lands on empty ground, nothing changes today, while the new line falls back to "💥 4". With only two hits the text is "💥 2" both before and after.

The notification has to follow that. ScoreText is announced by raising it directly, and a hit already does so, which covers a growing streak. The ending is a new case, since the text now changes without the score moving. The method that ends the streak raises ScoreText itself, but only if the streak was long enough to be on display; otherwise the string is the same and there is nothing to tell the page. The summary comment on the property says the text is always built from _score, so it needs to mention the streak too.

The lapse timer belongs in Update next to the other countdowns. Each hit sets it back to two seconds and each frame subtracts dt while a streak is running. The page advances the game by 0.033 per tick, so the lapse comes on about the sixty-first tick after the last hit, which is close enough. I keep the window the same for every difficulty, as it is meant to catch a real pause, not to add pressure.

At the end of a round, the longest streak is appended to whichever message is chosen. Eighteen moles with a best streak of six and no record gives today's sentence followed by "最长 6 连击！"; with a best of two the message is exactly what it is now. Start clears the current streak, the best one and the timer before it raises ScoreText, so a replay cannot begin with a leftover flame.

Tests should pin the threshold at two and three hits, the reset on a stray tap, the forgiven second tap during the hit pose, the lapse just before and just after two seconds, and a score that is identical with and without streaks. The score label is probably wide enough for the longer text, but that still has to be checked on the page.

@@ -16,10 +16,14 @@
     public string TimeText => $"⏱ {_displaySec}s";
 
     /// <summary>
-    /// The setter discards its value; the text is always built from _score, so changes are
-    /// announced by raising ScoreText directly.
+    /// The setter discards its value; the text is always built from _score and, once it is long
+    /// enough to show, _streak, so changes are announced by raising ScoreText directly.
     /// </summary>
-    public string ScoreText { get => $"💥 {_score}"; private set { _ = value; } }
+    public string ScoreText
+    {
+        get => _streak >= StreakShown ? $"💥 {_score} 🔥 {_streak}连击" : $"💥 {_score}";
+        private set { _ = value; }
+    }
 
     float _w, _h;
     int _score;
@@ -33,6 +37,14 @@
     float _upTime = 1.1f, _spawnInterval = 0.5f;   // 难度参数（中等默认）
     int _maxUp = 3;                                  // 同时最多冒头的地鼠数
     float _spawnTimer;
+
+    /// <summary>
+    /// Hits in a row without a stray tap or a long pause. Praise only: it never changes _score.
+    /// </summary>
+    int _streak, _bestStreak;
+    float _streakTimer;                              // 距离连击中断的剩余时间
+    const int StreakShown = 3;                       // 达到这个次数才显示连击
+    const float StreakWindow = 2f;                   // 两次命中之间最长间隔（秒）
 
     string _resultText = string.Empty;
     public string ResultText { get => _resultText; private set => SetProperty(ref _resultText, value); }
@@ -75,6 +87,7 @@
         };
         foreach (var m in Moles) { m.State = MoleState.Hidden; m.Timer = 0; }
         _score = 0; _timeLeft = 60f; _displaySec = 60; _spawnTimer = 0;
+        _streak = 0; _bestStreak = 0; _streakTimer = 0;
         _playing = true; GameOver = false;
         OnPropertyChanged(nameof(ScoreText));
         OnPropertyChanged(nameof(TimeText));
@@ -96,6 +109,14 @@
         // changes.
         int sec = (int)Math.Ceiling(_timeLeft);
         if (sec != _displaySec) { _displaySec = sec; OnPropertyChanged(nameof(TimeText)); }
+
+        // Every hit refills the timer, so only a real pause ends the streak; moles that escape
+        // do not.
+        if (_streak > 0)
+        {
+            _streakTimer -= dt;
+            if (_streakTimer <= 0) EndStreak();
+        }
 
         // 冒头 / 缩回倒计时
         foreach (var m in Moles)
@@ -139,14 +160,14 @@
         {
             if (m.State == MoleState.Up)
             {
-                float dx = m.X - p.X, dy = m.Y - p.Y;
-                // The hit circle is slightly smaller than the drawn mole, 95% of its radius.
-                float rr = m.R * 0.95f;
-                if (dx * dx + dy * dy <= rr * rr)
+                if (InHitCircle(m, p))
                 {
                     m.State = MoleState.Hit;
                     m.Timer = 0.22f;
                     _score++;
+                    _streak++;
+                    _streakTimer = StreakWindow;
+                    _bestStreak = Math.Max(_bestStreak, _streak);
                     ServiceProvider.Get<ISoundService>().PlayCorrect();
                     OnPropertyChanged(nameof(ScoreText));
                     // Only one mole is scored per tap, even where circles overlap.
@@ -154,6 +175,27 @@
                 }
             }
         }
+
+        // A quick second tap on a mole that was just struck is not a stray tap.
+        foreach (var m in Moles)
+            if (m.State == MoleState.Hit && InHitCircle(m, p)) return;
+        EndStreak();
+    }
+
+    static bool InHitCircle(Mole m, PointF p)
+    {
+        float dx = m.X - p.X, dy = m.Y - p.Y;
+        // The hit circle is slightly smaller than the drawn mole, 95% of its radius.
+        float rr = m.R * 0.95f;
+        return dx * dx + dy * dy <= rr * rr;
+    }
+
+    void EndStreak()
+    {
+        // The text only changes if the streak was long enough to be on display.
+        var wasShown = _streak >= StreakShown;
+        _streak = 0;
+        if (wasShown) OnPropertyChanged(nameof(ScoreText));
     }
 
     void EndGame()
@@ -166,7 +208,8 @@
             Game = GameType.WhackMole, Difficulty = ServiceProvider.Get<ISettingsService>().Current.Difficulty,
             Score = _score, MaxScore = _score, Date = DateTime.Now,
             Player = ServiceProvider.Get<ISettingsService>().Current.Nickname });
-        ResultText = isRecord ? $"🎉 新纪录！你打了 {_score} 只地鼠！" : $"时间到！你一共打了 {_score} 只地鼠，真厉害！";
+        var streakNote = _bestStreak >= StreakShown ? $"最长 {_bestStreak} 连击！" : string.Empty;
+        ResultText = (isRecord ? $"🎉 新纪录！你打了 {_score} 只地鼠！" : $"时间到！你一共打了 {_score} 只地鼠，真厉害！") + streakNote;
         sound.PlayWin();
     }
 
